Every server-side testing action logs in again as soon as it is asked for. Setting up a test account with permits, mastery stars and a filled board therefore costs three logins, though only the last one matters.

Code that drives the testing actions should be able to group several of them, see how many are waiting, then send them in order with a single login, or abandon the group. Opening a group twice must lose nothing, sending an empty one must not log in, and dismissing the dialog abandons an unsent one. Ungrouped actions must behave exactly as today.

The four server-side actions all have the same shape. Each builds an AppTestingActionsChangeEventMessage with an action name and three counts, then hands it to SendChangeEventAndRelogin. That method adds the event to the ChangeEventController, flushes at once with FlushChangeEvents(true), and calls Login(false) on the LoginController. Sending and logging in are welded together, so there is no way to ask for an action without also asking for a login.

That is fine for one button press and wasteful for a setup made of several steps. Take GrantPermits(50), then GrantMasteryStars(20), then CreateStressTestBoard(300). Today that produces three added events, three flushes and three calls to Login(false). The first two logins serve nobody, because the state they fetch is superseded by the next action. There is probably also a timing hazard, since a second action is asked for while the first login may still be running, but I would have to check the login code to be sure, and the waste alone justifies the work.

The message format seems at first to offer a shortcut, because it has separate slots for permits, mastery stars and expansions to fill. One message with several slots filled would need only one send. But each message also carries a single action name, such as "grantPermits", and the server presumably picks its behaviour from that name. Filling extra slots would change what the server is asked to understand. I leave the messages exactly as they are and group whole events instead.

The grouping belongs in the controller, because the coupling lives there. I add BeginBatch, SubmitBatch and CancelBatch, with NumBatchedActions for anyone who wants to show or check what is waiting. The state is one list of events, null when no batch is open. A separate flag beside the list could fall out of step with it, whereas a nullable list cannot contradict itself.

The alternative I reject is an optional parameter on each action saying whether to log in. It would spread the decision over four signatures, and a caller who passed the wrong value on the last step would leave events sent with no login after them. A batch has one clear end, and the login is tied to that end.

The single private method splits in two. RunTestAction decides: with a batch open it appends the event and returns, otherwise it wraps the event in a one-element list and passes it on. SendChangeEventsAndRelogin does the work for any number of events: add each, flush once, log in once. The four actions now call RunTestAction, because the old name would promise a send that no longer always happens. Their public signatures do not move, so the view's calls and the performance runner's CreateStressTestBoard(300) compile as they stand.

With the same three calls between BeginBatch and SubmitBatch, NumBatchedActions goes 1, 2, 3 and nothing reaches the ChangeEventController meanwhile. SubmitBatch then adds the permits event, the mastery stars event and the board event in that order, calls FlushChangeEvents(true) once and Login(false) once. Order matters to me here: unlocking expansions and then filling the board is a different request from the reverse, so a list that keeps insertion order is the right container.

Outside a batch, CreateStressTestBoard(300) gives a one-element list, so one event is added, one flush follows and one login follows, the same calls in the same order as now. The old method also has a small rule for a null event: nothing is sent, but the login still runs. None of the four actions passes null, yet I keep the rule. The loop skips null, and the flush happens only if something was queued, while Login(false) stays unconditional inside that method.

An empty batch needs a deliberate answer. If SubmitBatch is called with nothing waiting, or without a batch open at all, there is no server-side change to pick up, so it simply closes and returns without a login. Calling the sending method with an empty list would have logged in anyway, which is why the count is tested before the call and not left to the loop.

Calling BeginBatch twice is the other easy mistake. Replacing the list would silently throw away whatever is waiting, so the second call leaves the open batch alone. I do not count nesting levels. One SubmitBatch ends the batch however often it was opened, which is easy to state and enough for a testing tool.

SubmitBatch takes the list into a local variable and clears the field before it sends. If the login causes other code to run a test action straight away, that action sees no open batch and goes out normally, and it cannot modify the list being walked. The same ordering helps if the login happens to dismiss the dialog: the cancellation in OnViewDismiss then finds nothing to cancel.

Dismissal is the point where a batch could get stuck. The debug entry presents a new controller each time, so a batch left in a dismissed one would be out of reach of the next dialog. The choice is between sending and dropping. Closing a dialog is not a request to log in, and a surprise login would be worse than having to ask for the actions again, so OnViewDismiss calls CancelBatch after it unsubscribes. For the same reason the list is an instance field, unlike the static factory field the file's opening comment describes.

Only the server-side actions are held back. The citizen and car toggles work locally by swapping spawn factories, and unloading asset bundles goes to the AssetManager, so none of them has a login to save. The comment on BeginBatch says so, because someone might otherwise expect a toggle to wait too. The opening comment also changes, since it says that test actions are followed by a fresh login without any exception. The dialog itself gains no control for batches here; that would be the view's business, and scripted setups can use the methods right away.

A test should pin down the number and order of calls. Three actions in a batch must give three added events in order, one flush and one login, with none of these before SubmitBatch. One action without a batch must give one of each. An empty submission, a cancelled batch and a dismissal with actions waiting must give no login, and a repeated BeginBatch must leave the count as it was. One thing to confirm by hand is that the server applies several of these messages arriving from a single flush in sequence; the separate add and flush calls suggest the controller is built for that, but it is probably worth one real run.

@@ -2,10 +2,13 @@
  * Controller for the testing-actions dialog. Present queues ShowView with the view presentation
  * manager. ShowView freezes the main canvas snapshot, creates the dialog, hides the HUD and
  * subscribes for dismissal; OnViewDismiss undoes the HUD push, removes the queue entry and drops
- * the subscription. Server-side test actions are sent as change events followed by a fresh login.
+ * the subscription. Server-side test actions are sent as change events followed by a fresh login;
+ * between BeginBatch and SubmitBatch they are held back and then share one flush and one login.
+ * Dismissing the dialog drops a batch that is still open.
  * The citizen and car toggles swap spawn factories locally and keep the real factory in a static
  * field, so it survives this controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 using Belsavel.CellBoard;
@@ -18,6 +21,12 @@
     public class AppTestingActionsViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
         private AppTestingActionsView _view;
+
+        /// <summary>
+        /// Test actions held back while a batch is open, in the order they were asked for; null
+        /// when no batch is open. Not static: a batch belongs to the controller that opened it.
+        /// </summary>
+        private List<Core.ChangeEvents.IChangeEvent> _batchedEvents;
 
         /// <summary>
         /// Static so that a factory saved through one dialog instance can be restored through a
@@ -63,8 +72,57 @@
             // same instance was pushed.
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
-        }
-        
+            // Closing the dialog is not a request to log in again, so a batch left open is
+            // dropped rather than sent.
+            CancelBatch();
+        }
+        
+        /// <summary>
+        /// Number of test actions waiting in the open batch; 0 when no batch is open.
+        /// </summary>
+        public int NumBatchedActions
+        {
+            get { return _batchedEvents != null ? _batchedEvents.Count : 0; }
+        }
+
+        /// <summary>
+        /// Holds back the server-side test actions that follow until SubmitBatch. The spawn
+        /// toggles and the unload actions are local and still run at once.
+        /// </summary>
+        public void BeginBatch()
+        {
+            // A second call keeps the open batch, so actions already waiting are not lost.
+            if (_batchedEvents == null)
+            {
+                _batchedEvents = new List<Core.ChangeEvents.IChangeEvent>();
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch, sends its actions in the order they were asked for and logs in once.
+        /// Without any waiting action nothing is sent and no login is made.
+        /// </summary>
+        public void SubmitBatch()
+        {
+            // Closed before sending, so an action asked for during the login is not added to the
+            // list being sent.
+            List<Core.ChangeEvents.IChangeEvent> events = _batchedEvents;
+            CancelBatch();
+
+            if (events != null && events.Count > 0)
+            {
+                SendChangeEventsAndRelogin(events);
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch and drops its waiting actions; does nothing when no batch is open.
+        /// </summary>
+        public void CancelBatch()
+        {
+            _batchedEvents = null;
+        }
+
         public void CloseDialog()
         {
             _view.GetComponent<Dialog>().Hide();
@@ -75,25 +133,25 @@
             // Each message carries an action name plus three counts in a fixed slot order:
             // permits, mastery stars, expansions to fill; unused slots are 0.
             var ce = new AppTestingActionsChangeEventMessage("unlockExpansions", 0, 0, 0);
-            SendChangeEventAndRelogin(ce);
+            RunTestAction(ce);
         }
 
         public void GrantPermits(int numPermits)
         {
             AppTestingActionsChangeEventMessage ce = new AppTestingActionsChangeEventMessage("grantPermits", numPermits, 0, 0);
-            SendChangeEventAndRelogin(ce);
+            RunTestAction(ce);
         }
 
         public void GrantMasteryStars(int numMasteryStars)
         {
             AppTestingActionsChangeEventMessage ce = new AppTestingActionsChangeEventMessage("grantMasteryStars", 0, numMasteryStars, 0);
-            SendChangeEventAndRelogin(ce);
+            RunTestAction(ce);
         }
 
         public void CreateStressTestBoard(int numExpansionsToFill)
         {
             var ce = new AppTestingActionsChangeEventMessage("createStressTestingBoard", 0, 0, numExpansionsToFill);
-            SendChangeEventAndRelogin(ce);
+            RunTestAction(ce);
         }
 
         public void ToggleCitizens()
@@ -140,14 +198,35 @@
             AssetManager.Instance.UnloadAllAssetBundles(true);
         }
 
-        private void SendChangeEventAndRelogin(Core.ChangeEvents.IChangeEvent ce)
-        {
-            // A null event skips sending, but the login below still runs.
-            if (ce != null)
-            {
-                Singleton<Core.ChangeEvents.ChangeEventController>.Instance.AddChangeEvent(ce);
-                // Flushes immediately, before the Login call, so the queued action is sent ahead
-                // of the relogin.
+        private void RunTestAction(Core.ChangeEvents.IChangeEvent ce)
+        {
+            if (_batchedEvents != null)
+            {
+                _batchedEvents.Add(ce);
+                return;
+            }
+
+            // Outside a batch an action is sent on its own and followed by its own login.
+            SendChangeEventsAndRelogin(new List<Core.ChangeEvents.IChangeEvent> { ce });
+        }
+
+        private void SendChangeEventsAndRelogin(List<Core.ChangeEvents.IChangeEvent> events)
+        {
+            // A null event is not sent, but the login below still runs.
+            bool anyQueued = false;
+            foreach (Core.ChangeEvents.IChangeEvent ce in events)
+            {
+                if (ce != null)
+                {
+                    Singleton<Core.ChangeEvents.ChangeEventController>.Instance.AddChangeEvent(ce);
+                    anyQueued = true;
+                }
+            }
+
+            if (anyQueued)
+            {
+                // Flushes once for all events, before the Login call, so the queued actions are
+                // sent ahead of the relogin.
                 Singleton<Core.ChangeEvents.ChangeEventController>.Instance.FlushChangeEvents(true);
             }
 
